Every call to setLines on a radial gauge sends all three line properties to the UI, even when only one line's text has changed or nothing has changed at all. Gauges whose status text is refreshed on every value update therefore produce two or three redundant property pushes per refresh. Only lines whose text differs from what the UI last received should be sent.

setLines does two things. It stores line1, line2 and line3 into Text, with nulls turned into String.Empty. Then it calls setProperty for prLine1, prLine2 and prLine3, one after another, no matter what was there before. A gauge that shows a fixed first line and a changing second line still sends the first and third lines on every call. setLines is probably called as often as setValue, often with identical text, so this is the update path worth trimming. In that case every push it makes is redundant.

The obvious shortcut is to compare each new line with the current entry in Text before overwriting it. That would be wrong here. Text hands out the array itself, and its comment promises that direct edits reach the UI through setLines or initializeUI. Take a caller who writes Text[0] = "Ready" and then calls setLines("Ready"). The stored entry already matches, so a stored-text check would skip the push, and the UI would never see "Ready". I therefore keep a separate three-entry record of what was actually sent, onSentText, and compare against that. It starts as nulls, so the first setLines or initializeUI sends all three lines, including empty ones. That matches today's first call.

initializeUI also pushes all three lines, from Text, so it has to update the same record. Otherwise the record goes stale. Suppose the UI receives new text through initializeUI after a direct Text edit. A later setLines carrying the old text would then match the stale record, skip the push, and leave the UI showing the wrong line. initializeUI keeps pushing every line unconditionally, as its comment says. It only records what it sent. Because it pushes everything regardless, it is also the way to resync after the UI has lost its state. A test should pin this down. The sequence is setLines("A"), then Text[0] = "B", then initializeUI, then setLines("A") again. Both setLines calls must push line 1: the first because nothing has been sent yet, the second because the "B" recorded by initializeUI differs from "A".

Storage does not change. All three Text entries are still written on every call, and omitting line2 or line3 still clears them. A cleared line is still pushed as an empty string whenever the UI last received something else. The comparison is plain String.Equals, which treats two nulls as equal and a null as different from an empty string. A Text entry a caller has set to null and pushed via initializeUI will therefore be resent as "" by the next setLines.

Here is an example. setLines("Temp", "Idle") followed by setLines("Temp", "Running") makes six pushes today. With the change, the first call makes three pushes because the record is empty. The second call makes one push, prLine2 with "Running", because "Temp" and "" already match. Calling setLines("Temp", "Running") a third time makes no push at all. This is the one difference a caller can notice: repeating identical text no longer re-sends it. initializeUI is the way to force a full resend.

@@ -50,6 +50,12 @@
         /// </summary>
         private string[] onText = { String.Empty, String.Empty, String.Empty };
         /// <summary>
+        /// The line texts last pushed to the UI, one per possible line; null until a line is first
+        /// pushed, so the first setLines or initializeUI sends every line. setLines compares
+        /// against these rather than Text, because callers can change Text entries directly.
+        /// </summary>
+        private string[] onSentText = { null, null, null };
+        /// <summary>
         /// Needs no device or settings. The label starts as the element type and the value starts
         /// at the minimum.
         /// </summary>
@@ -270,6 +276,9 @@
 			this.setProperty<string>(this.prLine1, this.Text[0]);
 			this.setProperty<string>(this.prLine2, this.Text[1]);
 			this.setProperty<string>(this.prLine3, this.Text[2]);
+			this.onSentText[0] = this.Text[0];
+			this.onSentText[1] = this.Text[1];
+			this.onSentText[2] = this.Text[2];
 			this.setProperty<string>(this.prColor, this.FillColor);
 		}
 
@@ -335,9 +344,24 @@
 			this.Text[1] = line2 ?? String.Empty;
 			this.Text[2] = line3 ?? String.Empty;
 
-			this.setProperty<String>(this.prLine1, this.Text[0]);
-			this.setProperty<String>(this.prLine2, this.Text[1]);
-			this.setProperty<String>(this.prLine3, this.Text[2]);
+			// Push only the lines whose text differs from what the UI last received
+			if (!String.Equals(this.onSentText[0], this.Text[0]))
+			{
+				this.setProperty<String>(this.prLine1, this.Text[0]);
+				this.onSentText[0] = this.Text[0];
+			}
+
+			if (!String.Equals(this.onSentText[1], this.Text[1]))
+			{
+				this.setProperty<String>(this.prLine2, this.Text[1]);
+				this.onSentText[1] = this.Text[1];
+			}
+
+			if (!String.Equals(this.onSentText[2], this.Text[2]))
+			{
+				this.setProperty<String>(this.prLine3, this.Text[2]);
+				this.onSentText[2] = this.Text[2];
+			}
 		}
 
 		/// <summary>
